The fixture page repeats itself. Its four section buttons each spell out the same press, switch and release sequence, and CreaCalendario builds its three match lists with three near-identical blocks that pass one shared page field along. Any change to the sequence or to how a list is built must be made several times, and a missed copy would make one section behave differently.

Please have each of these behaviours described once, with the sections differing only in what really differs. Everything users see, the order of steps, and the existing handler and method names must stay as they are.

The page has two clusters of repeated code. The first is the four section handlers, BtnStatistiche_Clicked, BtnAndata_Clicked, BtnRitorno_Clicked and BtnCoppe_Clicked. Each awaits PageBase.PressButton on its box with true, calls one method on the model, then awaits PressButton on the same box with false. Only the box and the model method vary; the shape is identical, apart from blank lines missing in the Ritorno version.

The second cluster is CreaCalendario. Three times it makes a StackLayout, paints it transparent, loops over one of the model's lists, creates a view per entry, sets that entry as the binding context, adds the view and finally assigns the layout to a scroll view. Two of the three rounds use CalendarioView and the last uses CalendarioCoppeView. The rest is copied.

What makes the second cluster more awkward than plain repetition is slMainLayout. It is a private field, yet it is used like a local variable: assigned, filled, handed over, then overwritten for the next section. The present comment even has to explain that it ends up holding the cups layout. State that outlives the method for no benefit is something a reader must check before touching anything, so I want the layout to be local to the code that builds it.

For the buttons I put the sequence in one private method, CambiaSezione, which takes a function that presses or releases the box and an action that switches the section. The handlers keep their names and signatures, because they are probably wired from the page's markup by name. Each handler is left with a single awaited call stating which box and which section it concerns.

I considered passing the box itself, which would read a little shorter. That requires naming the type of the box elements, and these lines do not state it; I would be guessing at a declaration that sits in the markup. A Func<bool, Task> avoids the guess, since the lambda calls PressButton exactly as the handlers do today. PressButton is already awaited, so it very probably returns a Task, but that signature is the one thing I would confirm when building.

The model calls go in as lambdas and not as method groups. A lambda whose body is a call fits an Action even if the method returns something, and it reads _model at the moment the switch happens, after the press has finished, which is when the handlers read it now. Nothing is evaluated earlier than before.

For the lists I add CreaElencoPartite, which receives the matches and a function that makes an empty view, and returns the finished StackLayout. CreaCalendario then becomes three assignments to Content. The alternative of a generic method with a new() constraint would also work, but creating instances through the constraint can wrap a constructor's exception in another one, whereas a lambda with an ordinary new expression lets it surface as it does today.

I type the list parameter as the non-generic IEnumerable. The existing loops declare their variable explicitly as CalendarioEnt, which works for any element type that can be cast to it, and keeping both the explicit loop type and the loose parameter means I do not tie the page to a particular collection class in the model. That needs System.Collections, and the awaited helper needs System.Threading.Tasks, so both namespaces come in at the top.

Take a model whose CalendarioAndataList has two matches, whose CalendarioRitornoList is empty and whose CalendarioCoppeList has one. Under the present code scrCalendarioAndataView receives a layout with two CalendarioView children, scrCalendarioRitornoView one with no children, and scrCalendarioCoppeView one with a single CalendarioCoppeView. Under the new code the three calls return layouts with two, zero and one child, of those same view types, bound to the same entries in the same order. The only difference is that the page no longer keeps a reference of its own to the last layout.

For the buttons, a tap on Ritorno today gives PressButton on boxRitorno with true, then AbilitaCalendarioRitorno, then PressButton on boxRitorno with false. With the shared sequence the function runs with true, the action calls AbilitaCalendarioRitorno, and the function runs with false. The awaits sit in the same places, so the section still switches only after the press completes and the release still starts only after the switch.

Failure paths deserve a look because an extra async method now sits between handler and work. If the model call throws, the release is skipped today, and it is skipped afterwards too. The exception passes through the awaited Task into the async void handler and leaves from there as before. I deliberately do not add a finally to release the box, nor a guard against a second tap during the press; either would change behaviour, and this work is only about stating the existing behaviour once.

The lists have a similar corner. A null list makes the current foreach throw, and the loop in the helper throws likewise. Because the sections are still filled in the order Andata, Ritorno, Coppe, with each Content assigned before the next list is read, a failure in the second leaves the first already replaced, just as now. I see no reason to hide a null list here.

CreaCalendario stays public, void and without parameters, since CalendarioModel calls it through its View property, and the constructor is untouched, so the places in App and MainModel that create the page are unaffected. The comments need attention too: the remark about slMainLayout holding the cups layout becomes false and goes away, while the note on the press order moves to where that order now lives, and the one about empty lists moves to the list builder.

A test worth having would fill the three lists with different counts, call CreaCalendario twice, and check the child count, view type and binding context in each scroll view, so that the second call is seen to replace content and not append to it. For the buttons, I would pin the order of press, switch and release for each of the four, mainly to catch a box paired with the wrong section, which is the one mistake this kind of consolidation invites.

@@ -13,6 +13,8 @@
 using ElneRen.UserControl;
 using ElneRen.ViewModel;
 using System;
+using System.Collections;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ElneRen.Views
@@ -20,7 +22,6 @@
     public partial class CalendarioPage : PageBase
     {
         private CalendarioModel _model;
-        private StackLayout slMainLayout;
 
         public CalendarioPage()
         {
@@ -71,38 +72,41 @@
 
         async void BtnStatistiche_Clicked(System.Object sender, System.EventArgs e)
         {
-            // The box is pressed, the model switches section, then the box is released; each step
-            // awaits the previous one.
-            await PageBase.PressButton(this.boxStatistiche, true);
-
-            _model.AbilitaStatistiche();
-
-            await PageBase.PressButton(this.boxStatistiche, false);
+            await CambiaSezione(
+                premuto => PageBase.PressButton(this.boxStatistiche, premuto),
+                () => _model.AbilitaStatistiche());
         }
 
         async void BtnAndata_Clicked(System.Object sender, System.EventArgs e)
         {
-            await PageBase.PressButton(this.boxAndata, true);
-
-            _model.AbilitaCalendarioAndata();
-
-            await PageBase.PressButton(this.boxAndata, false);
+            await CambiaSezione(
+                premuto => PageBase.PressButton(this.boxAndata, premuto),
+                () => _model.AbilitaCalendarioAndata());
         }
 
         async void BtnRitorno_Clicked(System.Object sender, System.EventArgs e)
         {
-            await PageBase.PressButton(this.boxRitorno, true);
-            _model.AbilitaCalendarioRitorno();
-            await PageBase.PressButton(this.boxRitorno, false);
+            await CambiaSezione(
+                premuto => PageBase.PressButton(this.boxRitorno, premuto),
+                () => _model.AbilitaCalendarioRitorno());
         }
 
         async void BtnCoppe_Clicked(System.Object sender, System.EventArgs e)
         {
-            await PageBase.PressButton(this.boxCoppe, true);
+            await CambiaSezione(
+                premuto => PageBase.PressButton(this.boxCoppe, premuto),
+                () => _model.AbilitaCalendarioCoppe());
+        }
 
-            _model.AbilitaCalendarioCoppe();
+        private static async Task CambiaSezione(Func<bool, Task> premiBox, Action abilitaSezione)
+        {
+            // The box is pressed, the model switches section, then the box is released; each step
+            // starts only when the previous one is done.
+            await premiBox(true);
 
-            await PageBase.PressButton(this.boxCoppe, false);
+            abilitaSezione();
+
+            await premiBox(false);
         }
 
         private void calendario_Click(object sender, EventArgs e)
@@ -133,43 +137,30 @@
 
         public void CreaCalendario()
         {
-            // Each of the three sections gets a new transparent StackLayout with one view per
-            // entry, and that layout replaces the scroll view's content; an empty list leaves an
-            // empty layout. After the call, slMainLayout holds the cups layout.
-            slMainLayout = new StackLayout();
-            slMainLayout.BackgroundColor = Color.Transparent;
+            // Each section's scroll view gets a newly built layout in place of its old content.
+            scrCalendarioAndataView.Content = CreaElencoPartite(
+                _model.CalendarioAndataList, () => new CalendarioView());
+            scrCalendarioRitornoView.Content = CreaElencoPartite(
+                _model.CalendarioRitornoList, () => new CalendarioView());
+            scrCalendarioCoppeView.Content = CreaElencoPartite(
+                _model.CalendarioCoppeList, () => new CalendarioCoppeView());
+        }
 
-            CalendarioView calendarioViewItem;
+        private static StackLayout CreaElencoPartite(IEnumerable partite, Func<View> creaVista)
+        {
+            // A transparent layout with one view per match, in list order; an empty list gives
+            // an empty layout.
+            StackLayout elenco = new StackLayout();
+            elenco.BackgroundColor = Color.Transparent;
 
-            foreach (CalendarioEnt item in _model.CalendarioAndataList)
+            foreach (CalendarioEnt partita in partite)
             {
-                calendarioViewItem = new CalendarioView();
-                calendarioViewItem.BindingContext = item;
-                slMainLayout.Children.Add(calendarioViewItem);
+                View vista = creaVista();
+                vista.BindingContext = partita;
+                elenco.Children.Add(vista);
             }
-            scrCalendarioAndataView.Content = slMainLayout;
 
-            slMainLayout = new StackLayout();
-            slMainLayout.BackgroundColor = Color.Transparent;
-            foreach (CalendarioEnt item in _model.CalendarioRitornoList)
-            {
-                calendarioViewItem = new CalendarioView();
-                calendarioViewItem.BindingContext = item;
-                slMainLayout.Children.Add(calendarioViewItem);
-            }
-            scrCalendarioRitornoView.Content = slMainLayout;
-
-            slMainLayout = new StackLayout();
-            slMainLayout.BackgroundColor = Color.Transparent;
-
-            CalendarioCoppeView calendarioCoppeViewItem;
-            foreach (CalendarioEnt item in _model.CalendarioCoppeList)
-            {
-                calendarioCoppeViewItem = new CalendarioCoppeView();
-                calendarioCoppeViewItem.BindingContext = item;
-                slMainLayout.Children.Add(calendarioCoppeViewItem);
-            }
-            scrCalendarioCoppeView.Content = slMainLayout;
+            return elenco;
         }
 
         async void aggiornaCalendario_Click(System.Object sender, System.EventArgs e)
